The logged-in user's list of players and the selected player id are plain fields with nothing keeping them in step. The rule "if the selected id is not among the players, fall back to the first one" is only applied in the login response handling. Any other code that changes the roster can leave the selected id pointing at nothing. Scenes that read the main player's user id then fail on a null. Nothing tells a screen when the main player changes.

The user data should own this. It should offer a safe way to:
- replace the roster,
- update or remove one player,
- switch to another player.

It should also raise a notification when the main player changes.

Today the user data holds `playerId`, the selected player, and `players`, the roster, as two public fields. The `mainPlayer` property ties them together by looking up `players.Find(player => player.id == playerId)`, so it returns null whenever the two disagree. The only code I know of that keeps them consistent is the login handling in the user service. It assigns `players` from the response, treating null as an empty list. If the list is non-empty and has no entry with the current `playerId`, it sets `playerId` to the first player's id. That rule is sound, but it lives outside the class whose invariant it protects.

This matters because `mainPlayer` is dereferenced without a check elsewhere; one scene reads `MyUserData.Instance.mainPlayer.userId` directly. Suppose some other path changes the roster: a player being released, a refreshed list coming back from another endpoint, or a screen letting the user switch players. That code would have to repeat the fallback by hand or risk a NullReferenceException. Switching players is also a raw write to `playerId` with no check that the id belongs to the user. No one is told that the main player is now a different object.

So I want the class itself to expose the roster operations and apply the fallback rule in one place. There are four: replace the whole list, update or add one player, remove one player, and select a player by id. There is also a lookup by id, and an event raised when the effective main player changes.

I am keeping the fields public and unchanged. The login code writes `data.players` and `data.playerId` directly, debug code reads `playerId`, and a test resets the singleton through reflection on `_instance`. All of that must keep compiling and behaving as now. The new methods are an additional, safer path rather than a replacement. Moving the login handling onto the roster-replacement method can happen separately. Its current logic is the same rule the new helper applies, so it would be a drop-in change later.

For the fallback rule I add a private helper, `EnsureMainPlayer`. If `players.Count > 0` and `GetPlayer(playerId)` is null, it sets `playerId = players[0].id`. This is deliberately the same condition the login code uses. In particular it leaves `playerId` untouched when the list is empty, rather than zeroing it. If the same player is later added back, it becomes the main player again without any special case. The rule is applied consistently in three places:
- `SetPlayers`, which also turns a null list into an empty one like the login code does;
- `UpdatePlayer`;
- `RemovePlayer`.

`SelectPlayer(long id)` takes a different approach from the fallback. Selecting an id that is not in the roster is a caller mistake, not something to paper over. The method returns false and leaves `playerId` as it is. It returns true when the player exists. This is the one place where a caller must react to the result, so a bool is the lightest signal, and throwing would not fit. Nothing else in this class throws for missing data; `GetUserItemByItemId` and `mainPlayer` both return null.

`UpdatePlayer` replaces the entry with the same id via `FindIndex`, or appends when there is none. Responses from actions on a single player can then be merged without rebuilding the list. A null argument is ignored, because there is nothing to merge. After merging, `EnsureMainPlayer` runs, so adding the first player into an empty roster with a stale `playerId` selects it. `RemovePlayer` uses `RemoveAll` on the id, returns whether anything was removed, and then runs the fallback.

For the notification I considered firing only when `playerId` changes. Screens that show the main player care about the object they display, though. When `UpdatePlayer` swaps in fresh data for the selected player, the id stays the same but the stats differ. So every mutating method captures `mainPlayer` before the change and calls `NotifyIfMainPlayerChanged(before)` afterwards. That helper compares with `ReferenceEquals` and raises `mainPlayerChanged` with the new main player, which may be null. Reference comparison avoids depending on any equality semantics PlayerLargeData may or may not define. It also means a `SetPlayers` call with freshly deserialised objects notifies even when the id is unchanged, which is what a display wants.

The event is declared as `event Action<PlayerLargeData>`, which needs `using System;`. The file otherwise names its public fields and properties in lower camel case (`mainPlayer`, `teamId`, `pollingTimeInterval`), so I name it `mainPlayerChanged` to match rather than follow the usual Pascal case for events. Since the data object is a long-lived singleton, subscribers from scenes have to unsubscribe when they go away. I will say so in the doc comment so nobody is surprised by handlers on destroyed objects. Resetting the singleton in tests drops the handlers along with the instance, which is fine.

Concrete example: players are A with id 5 and B with id 7, and `playerId` is 5. Today, removing A from `players` leaves `playerId` at 5. `mainPlayer` returns null and the scene reading `mainPlayer.userId` throws. With `RemovePlayer(5)` the list becomes [B], `EnsureMainPlayer` finds no id 5 and sets `playerId` to 7, `mainPlayer` returns B, and `mainPlayerChanged` fires with B. The call returns true. `RemovePlayer(99)` removes nothing, leaves `playerId` at 5 and returns false with no event.

Second example: `playerId` is 5 and `SetPlayers` receives a list containing only C with id 9. `playerId` becomes 9 and the event fires with C. If it receives null, `players` becomes an empty list, `playerId` stays 5, and the event fires with null, because A was the main player and now there is none. `SelectPlayer(7)` against the roster [C] returns false and changes nothing.

Some things deliberately stay as they are. `mainPlayer` keeps its existing body and doc comment, "the player with playerId, or null", which remains true. I only clarify the `playerId` comment to say which methods keep it pointing into the roster. I also add a short doc comment on `players`, which currently has none. Item, team, tutorial and footer members are untouched.

Tests should pin down these behaviours:
- the fallback in each of the three mutating methods, including the empty-list case where `playerId` must be preserved;
- `SelectPlayer` rejecting unknown ids without side effects;
- `UpdatePlayer` replacing in place, so the position in the list is kept, versus appending;
- the event firing exactly once per effective change, and not at all for no-op calls.

Each test should reset the singleton through the existing reflection helper so that handlers do not leak between tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obtero.Models.Data.Response;
 
@@ -34,10 +35,20 @@
 
 		/// <summary>
 		/// 操作中の選手のID
+		/// (SetPlayers, UpdatePlayer and RemovePlayer keep it pointing at one of players when there are any)
 		/// </summary>
 		public long playerId;
 
+		/// <summary>
+		/// The user's players
+		/// </summary>
 		public List<PlayerLargeData> players = new List<PlayerLargeData>();
+
+		/// <summary>
+		/// Raised with the new main player (or null) when the main player changes through this class.
+		/// Subscribers must unsubscribe when they go away.
+		/// </summary>
+		public event Action<PlayerLargeData> mainPlayerChanged;
 
 		public int gold;
 
@@ -134,6 +145,40 @@
 		}
 
 		/// <summary>
+		/// The players become these (null: none); playerId falls back to the first player when it is not among them.
+		/// </summary>
+		public void SetPlayers(List<PlayerLargeData> newPlayers)
+		{
+			PlayerLargeData before = mainPlayer;
+			players = newPlayers ?? new List<PlayerLargeData>();
+			EnsureMainPlayer();
+			NotifyIfMainPlayerChanged(before);
+		}
+
+		/// <summary>
+		/// Replaces the player with the same id, or adds it when there is none.
+		/// </summary>
+		public void UpdatePlayer(PlayerLargeData player)
+		{
+			if (player == null)
+			{
+				return;
+			}
+			PlayerLargeData before = mainPlayer;
+			int index = players.FindIndex(p => p.id == player.id);
+			if (index >= 0)
+			{
+				players[index] = player;
+			}
+			else
+			{
+				players.Add(player);
+			}
+			EnsureMainPlayer();
+			NotifyIfMainPlayerChanged(before);
+		}
+
+		/// <summary>
 		/// The player with playerId, or null.
 		/// </summary>
 		public PlayerLargeData mainPlayer
@@ -142,11 +187,72 @@
 		}
 
 		/// <summary>
+		/// The player with that id, or null.
+		/// </summary>
+		public PlayerLargeData GetPlayer(long id)
+		{
+			return players.Find(player => player.id == id);
+		}
+
+		/// <summary>
+		/// Makes the player with that id the main player. False (and no change) when the user has no such player.
+		/// </summary>
+		public bool SelectPlayer(long id)
+		{
+			if (GetPlayer(id) == null)
+			{
+				return false;
+			}
+			PlayerLargeData before = mainPlayer;
+			playerId = id;
+			NotifyIfMainPlayerChanged(before);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the player with that id; playerId falls back to the first remaining player. False when none was removed.
+		/// </summary>
+		public bool RemovePlayer(long id)
+		{
+			PlayerLargeData before = mainPlayer;
+			if (players.RemoveAll(player => player.id == id) == 0)
+			{
+				return false;
+			}
+			EnsureMainPlayer();
+			NotifyIfMainPlayerChanged(before);
+			return true;
+		}
+
+		/// <summary>
 		/// The user's item with that id, or null when none is held.
 		/// </summary>
 		public UserItemLargeData GetUserItemByItemId(int itemId)
 		{
 			return userItems.Find(userItem => userItem.itemId == itemId);
+		}
+
+		/// <summary>
+		/// When there are players but none has playerId, the first one becomes the main player.
+		/// </summary>
+		private void EnsureMainPlayer()
+		{
+			if (players.Count > 0 && GetPlayer(playerId) == null)
+			{
+				playerId = players[0].id;
+			}
+		}
+
+		/// <summary>
+		/// Raises mainPlayerChanged when the main player is no longer the same object as before.
+		/// </summary>
+		private void NotifyIfMainPlayerChanged(PlayerLargeData before)
+		{
+			PlayerLargeData after = mainPlayer;
+			if (!ReferenceEquals(before, after) && mainPlayerChanged != null)
+			{
+				mainPlayerChanged(after);
+			}
 		}
 	}
 }
